Off-ramps can only be fetched for a data source as one whole list or singly by id. Code that cares about one kind of off-ramp has to loop over everything and compare types itself. A stored type number that the enum does not define also passes through as if it were an ordinary type, so a misconfigured record is easy to miss.

Callers should be able to get just the off-ramps of a given type, or just those with an unrecognised type, from a data source or from a list they already hold. Each off-ramp should also say whether its type is recognised. No match gives an empty list. Existing lookups stay as they are.

The class offers two ways in today. GetOffRamps returns the full collection for a data source through CoreUtility.GetDatasourceCollection, and FromID searches that collection by id, as the header comment explains. Nothing helps a caller whose question is about type, although type is probably what decides how an off-ramp is handled. Such a caller has to fetch everything, loop, and compare OffRampType by hand, and each place that does so repeats the same few lines.

There is a second gap beside it. OffRampType is a plain cast of base.dataObject.offramptype to EisOffRampType. A C# enum cast does not check that the number belongs to a declared member, so a stored number nobody defined comes back as a perfectly usable enum value. A switch on it silently falls to its default case, and a loop comparing against known types just skips the record. Neither tells the caller that the record itself is odd.

I want both answers to rest on one definition, so I start with a property on the off-ramp, HasRecognizedType, which passes the cast value to Enum.IsDefined. OffRampType stays exactly as it is. Making the getter throw on an undefined number would be stricter, but it would turn a read that succeeds today into a failure, and any screen that merely shows the off-ramps could break because of one bad row. A separate question that callers may ask is the compatible choice.

The narrowing itself belongs on EisOffRampList, because a caller may already hold a list and should not need the data source name again. The list already has a constructor that takes a sequence of EisOffRamp, which is just what a filter needs: a small private iterator yields the matching items and the constructor gathers them. SelectByType compares OffRampType with the requested value, and SelectUnrecognizedTypes keeps those whose HasRecognizedType is false. The static methods on EisOffRamp then only call GetOffRamps and pass the result on, in the same manner as FromID.

The alternative would be a query in EISMessageItemDataAccess that filters in the database. That class fills its result with SelectList<EisOffRampList>(), so a filtered variant is conceivable. But GetOffRamps goes through a loader and a cache key, which suggests the whole list is normally held in memory already, and a separate query would bypass it and could disagree with what FromID finds. Filtering the same collection keeps all the answers consistent, and the price is one pass over a list that is probably short.

Returning a new list matters for the same reason. The collection behind GetOffRamps is probably shared between callers, so removing non-matching items from it in place would damage everyone else's view. The new methods never change the list they are called on; they build a fresh EisOffRampList that holds the same EisOffRamp objects. The summaries on the two list methods say so, since someone may otherwise wonder whether the result is safe to alter.

Take a data source with three off-ramps whose stored type numbers are 1, 2 and 99, and suppose the enum defines 1 and 2 but not 99. Today GetOffRamps gives all three, and OffRampType on the third gives (EisOffRampType)99 with nothing to mark it. Afterwards GetOffRamps still gives all three and the third still casts the same way, but its HasRecognizedType is false while the other two give true. GetOffRampsByType with the member numbered 2 gives a list of only the second, and GetOffRampsWithUnrecognizedType gives a list of only the third.

A few edges follow from that. When nothing matches, the iterator yields nothing and the caller gets an empty list, not null. Asking SelectByType for an undefined value such as (EisOffRampType)99 is allowed and returns the records that store that number, because it is a plain equality test. Enum.IsDefined would call a combination of flags undefined, so the property assumes EisOffRampType is an ordinary enumeration; its name and the single stored number suggest that, but it should be checked. The code also relies on DataObjectList being enumerable with foreach, which is probably so for a list type built from a sequence.

Enum and Predicate need the System namespace, so that import joins the existing ones, and the header comment should mention the new abilities since it sums up what the file offers. Tests should build an EisOffRampList holding defined and undefined types, then pin down that each selection contains exactly the expected items, that they come back in the source order, that the source list keeps all its items, and that a type nobody uses gives an empty list. One more check that OffRampType still returns the raw cast for an undefined number would guard the compatible behaviour.

@@ -1,11 +1,14 @@
 /*
  * Exposes read-only off-ramp records for a named data source: id, name, type, configuration text
- * and external auth id. There is also a list type to hold them. GetOffRamps hands a shared static
+ * and external auth id, and whether the type is one that the enum defines. There is also a list
+ * type to hold them, which can pick out the off-ramps of one type or those of an unrecognized
+ * type. GetOffRamps hands a shared static
  * loader and the EISOffRamp cache key to CoreUtility.GetDatasourceCollection. That loader wraps
  * loadAllOffRamps, which reads every off-ramp through EISMessageItemDataAccess. FromID searches
  * the resulting collection by id, so even a single lookup goes through the whole per-data-source
  * list.
  */
+using System;
 using System.Collections.Generic;
 
 using Meldanix;
@@ -44,6 +47,14 @@
 			get { return (EisOffRampType)base.dataObject.offramptype; }
 		}
 
+		/// <summary>
+		/// False when the stored type number matches no member of EisOffRampType.
+		/// </summary>
+		public bool HasRecognizedType
+		{
+			get { return Enum.IsDefined(typeof(EisOffRampType), OffRampType); }
+		}
+
 		public string Configuration
 		{
 			get { return base.dataObject.offrampcfgblob; }
@@ -66,6 +77,22 @@
 			return CoreUtility.GetDatasourceCollection(dsname, _dataSourceLoader, CacheKey.EISOffRamp);
 		}
 
+		/// <summary>
+		/// Gets the off-ramps of the data source that have the given type.
+		/// </summary>
+		public static EisOffRampList GetOffRampsByType(string dsname, EisOffRampType offRampType)
+		{
+			return GetOffRamps(dsname).SelectByType(offRampType);
+		}
+
+		/// <summary>
+		/// Gets the off-ramps of the data source whose stored type is not a known one.
+		/// </summary>
+		public static EisOffRampList GetOffRampsWithUnrecognizedType(string dsname)
+		{
+			return GetOffRamps(dsname).SelectUnrecognizedTypes();
+		}
+
 		#region Private load methods
 
 		private static EisOffRampList loadAllOffRamps(string dsname)
@@ -84,5 +111,30 @@
 		/// Lets a list be built from an existing sequence of off-ramps.
 		/// </summary>
 		public EisOffRampList(System.Collections.Generic.IEnumerable<EisOffRamp> range) : base(range) { }
+
+		/// <summary>
+		/// Returns a new list of the off-ramps with the given type. This list is not changed.
+		/// </summary>
+		public EisOffRampList SelectByType(EisOffRampType offRampType)
+		{
+			return new EisOffRampList(selectMatching(offRamp => offRamp.OffRampType == offRampType));
+		}
+
+		/// <summary>
+		/// Returns a new list of the off-ramps whose type is not recognized. This list is not changed.
+		/// </summary>
+		public EisOffRampList SelectUnrecognizedTypes()
+		{
+			return new EisOffRampList(selectMatching(offRamp => !offRamp.HasRecognizedType));
+		}
+
+		private IEnumerable<EisOffRamp> selectMatching(Predicate<EisOffRamp> match)
+		{
+			foreach (EisOffRamp offRamp in this)
+			{
+				if (match(offRamp))
+					yield return offRamp;
+			}
+		}
 	}
 }
